Every combo box on the application control tab is set up by its own full copy of the same settings: owning tab, array element, caption width, caption visibility and image size. Only the bound variable differs, yet a reader has to compare all the copies to be sure of that, and a change to the common look has to be repeated for each box with nothing to catch a missed one. The common setup should be stated once for the whole tab. Each combo box must keep its present variable and settings, and one that fails to build must still not prevent the others.

The part of InitViewModel that builds the combo boxes is six blocks of nearly the same text. Each one creates an EDRPropertyBag, writes seven entries into it, and hands it with pApp to EDRComboBoxViewModel.GetEDRComboBoxViewModel. The result goes into one of Calc_PropRecalc, OutputRepMess, Calc_RecapStorage, Calc_FullOutput, Calc_UseComposition or CallingProgram. Comparing the blocks entry by entry, I find just one written value that varies, the text stored under "Variable". The other six entries are identical in every block.

That makes the common look of the tab a fact stated six times. If someone wants a caption width other than 2000, they have to find and alter six lines, and a missed one compiles happily and leaves one box out of step. The same goes for CaptionVisibility and for the two image sizes. Only comments say that the boxes are meant to agree; a reader has to confirm it by checking forty-two WriteProperty calls.

The repetition also hides the one thing that matters in each block. The variable name sits in the second write, surrounded by six lines of boilerplate, and the target property appears only at the end. A slip such as binding the wrong variable to a property would be easy to overlook there. The heading comment over each block, which says only "Style", does not help either, since the block binds a variable as much as it styles anything.

So I want one private method that takes the application and a variable name, fills the bag and returns the view model from the factory. I call it CreateVariableComboBox. Each block then shrinks to a single assignment in which the property and its variable name stand side by side, and a mismatch between the two is visible at a glance. The explanations that currently sit only in the Calc_PropRecalc block move along with the lines they explain, where they now speak for all the boxes.

I consider stopping halfway, with a method that only returns the filled bag and leaves the factory call in each block. It would remove most of the repetition, but every block would still hold a local variable and an identical call whose only purpose is to pass that local on. Nothing between filling the bag and calling the factory differs from box to box, so there is no reason to expose the bag to the blocks at all.

The opposite temptation is to go further and loop over a table of variable names. The results land in six separately named properties with private setters, so a loop would need a setter delegate per entry or some lookup by name. That is more machinery than six plain assignments, and it would make the properties harder to trace by search. Six short lines are clear enough, and the compiler checks each target.

The more delicate question is where the try and the empty catch belong. Pulling them into the new method and returning null on failure would make the calling code shorter still. It would, however, alter one case. Today, when the factory throws, the assignment never takes place and the property keeps whatever it held before. With a null return the assignment would happen, and a second InitViewModel call that fails for one box would wipe out a box built earlier by the first.

I cannot say from this code whether the host ever calls InitViewModel twice, so that case would have to be checked before anyone relied on it. I would rather not depend on the answer. The try blocks therefore stay where they are, and CreateVariableComboBox lets any exception through to its caller. Its summary says so, because a later reader might otherwise assume that it swallows errors in the way the blocks around the calls do.

Take Calc_FullOutput as an example. Under the present lines its bag receives this view model as "TabViewModel", "Calc_FullOutput" as "Variable", 0 as "ElementInArray", 2000 as "CaptionWidth", CBCaptionStyle.Show as "CaptionVisibility", and 0 for both "ImageHeight" and "ImageWidth". Under the new lines the call passes "Calc_FullOutput" as variableName, and the method writes the same seven values in the same order to a fresh bag before it calls the factory. The factory gets equal input, so the box comes out the same.

Now suppose the factory throws for "OutputRepMess" on a first initialisation. Today the exception leaves the try before OutputRepMess is assigned, the catch discards it, and the next block goes on to build Calc_RecapStorage. Under the new lines the exception travels out of CreateVariableComboBox into the same try, the assignment is skipped in the same way, and Calc_RecapStorage is still built. A failure while creating or filling the bag takes the same route, because the bag is still created inside the guarded call.

A new bag for each call matters too. It would be possible to fill one bag once and rewrite only "Variable" between calls, but whether the factory or the view model keeps a reference to the bag is not something I can tell here. If it does, all six boxes could end up pointing at the last variable name. Creating the bag inside the method keeps each box separate, which is how the present blocks work.

The CallingProgram block needs slightly more care, because its try carries on after the assignment with the cast of pApp.ATVService. I replace only the part up to and including the assignment and leave the rest in the same try. The order is unchanged: the box exists before anything that follows looks at it, and if building the box throws, what follows is skipped, as it is now.

Nothing that callers depend on moves. The options form creates this view model with its container and adds it as a tab together with its view; the constructor, the public properties and the signature of InitViewModel are all left alone. The new method is private, since the settings it holds describe this tab and I have no evidence that another tab wants the same ones. Should that turn out to be so, it could be lifted out later.

A test would be most useful if it pinned down the pairing and the isolation. With an application double that supplies all six variables, each property should be bound to the variable of the same name, at element 0 and with a caption width of 2000. With a double that fails for one variable, only the matching property should remain null after a first call while the other five are filled. The factory is a static call, so such a test probably needs a reasonably complete application double.

@@ -119,6 +119,33 @@
         #region methods
 
         /// <summary>
+        /// Builds the combo box view model bound to one application variable. All combo boxes of
+        /// this tab share the settings written here; only the variable name differs.
+        /// Exceptions are passed on, so the caller decides what a failed combo box means.
+        /// </summary>
+        /// <param name="pApp">Running application that holds the variable</param>
+        /// <param name="variableName">Name of the application variable to bind</param>
+        private EDRComboBoxViewModel CreateVariableComboBox(ATVInterfacesVB.IATVApp pApp, string variableName)
+        {
+            // A fresh bag for every combo box, so that no two of them share their settings object.
+            EDRPropertyBag propBag = new EDRPropertyBag();
+            // The bag passes this view model as the owning tab, so the created combo box is
+            // tied to this tab rather than to a new one.
+            propBag.WriteProperty("TabViewModel", this);
+            // The "Variable" string must match the application variable name exactly.
+            propBag.WriteProperty("Variable", variableName);
+            propBag.WriteProperty("ElementInArray", 0);
+            // Every combo box on this tab uses the same caption width and shows its caption.
+            propBag.WriteProperty("CaptionWidth", 2000);
+            propBag.WriteProperty("CaptionVisibility", CBCaptionStyle.Show);
+            propBag.WriteProperty("ImageHeight", 0);
+            propBag.WriteProperty("ImageWidth", 0);
+
+            // The factory reads the bag, so all entries are written before this call.
+            return EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, propBag);
+        }
+
+        /// <summary>
         /// Initialize View Model
         /// </summary>        
         public override void InitViewModel(ATVInterfacesVB.IATVApp pApp)
@@ -132,104 +159,37 @@
             // box does not stop the remaining ones from being created.
             try
             {
-                // --------- Style -------------
-                EDRPropertyBag propBag = new EDRPropertyBag();
-                // The bag passes this view model as the owning tab, so the created combo box is
-                // tied to this tab rather than to a new one.
-                propBag.WriteProperty("TabViewModel", this);
-                // The "Variable" string must match the application variable name exactly; here it
-                // is the same text as the property name that receives the result.
-                propBag.WriteProperty("Variable", "Calc_PropRecalc");
-                propBag.WriteProperty("ElementInArray", 0);
-                // Every combo box on this tab uses the same caption width of 2000 and hides no
-                // caption.
-                propBag.WriteProperty("CaptionWidth", 2000);
-                propBag.WriteProperty("CaptionVisibility", CBCaptionStyle.Show);
-                propBag.WriteProperty("ImageHeight", 0);
-                propBag.WriteProperty("ImageWidth", 0);
-                
-                // The factory reads the bag written above; all seven entries are written before
-                // this call.
-                Calc_PropRecalc = EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, propBag);
-            }
-            catch { }
-
-            try
-            {
-                // --------- Style -------------
-                EDRPropertyBag propBag = new EDRPropertyBag();
-                propBag.WriteProperty("TabViewModel", this);
-                propBag.WriteProperty("Variable", "OutputRepMess");
-                propBag.WriteProperty("ElementInArray", 0);
-                propBag.WriteProperty("CaptionWidth", 2000);
-                propBag.WriteProperty("CaptionVisibility", CBCaptionStyle.Show);
-                propBag.WriteProperty("ImageHeight", 0);
-                propBag.WriteProperty("ImageWidth", 0);
-                
-                OutputRepMess = EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, propBag);
-            }
-            catch { }
-
-            try
-            {
-                // --------- Style -------------
-                EDRPropertyBag propBag = new EDRPropertyBag();
-                propBag.WriteProperty("TabViewModel", this);
-                propBag.WriteProperty("Variable", "Calc_RecapStorage");
-                propBag.WriteProperty("ElementInArray", 0);
-                propBag.WriteProperty("CaptionWidth", 2000);
-                propBag.WriteProperty("CaptionVisibility", CBCaptionStyle.Show);
-                propBag.WriteProperty("ImageHeight", 0);
-                propBag.WriteProperty("ImageWidth", 0);
-                
-                Calc_RecapStorage = EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, propBag);
-            }
-            catch { }
-
-            try
-            {
-                // --------- Style -------------
-                EDRPropertyBag propBag = new EDRPropertyBag();
-                propBag.WriteProperty("TabViewModel", this);
-                propBag.WriteProperty("Variable", "Calc_FullOutput");
-                propBag.WriteProperty("ElementInArray", 0);
-                propBag.WriteProperty("CaptionWidth", 2000);
-                propBag.WriteProperty("CaptionVisibility", CBCaptionStyle.Show);
-                propBag.WriteProperty("ImageHeight", 0);
-                propBag.WriteProperty("ImageWidth", 0);
-                
-                Calc_FullOutput = EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, propBag);
-            }
-            catch { }
-
-            try
-            {
-                // --------- Style -------------
-                EDRPropertyBag propBag = new EDRPropertyBag();
-                propBag.WriteProperty("TabViewModel", this);
-                propBag.WriteProperty("Variable", "Calc_UseComposition");
-                propBag.WriteProperty("ElementInArray", 0);
-                propBag.WriteProperty("CaptionWidth", 2000);
-                propBag.WriteProperty("CaptionVisibility", CBCaptionStyle.Show);
-                propBag.WriteProperty("ImageHeight", 0);
-                propBag.WriteProperty("ImageWidth", 0);
-                
-                Calc_UseComposition = EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, propBag);
-            }
-            catch { }
-
-            try
-            {
-                // --------- Style -------------
-                EDRPropertyBag propBag = new EDRPropertyBag();
-                propBag.WriteProperty("TabViewModel", this);
-                propBag.WriteProperty("Variable", "CallingProgram");
-                propBag.WriteProperty("ElementInArray", 0);
-                propBag.WriteProperty("CaptionWidth", 2000);
-                propBag.WriteProperty("CaptionVisibility", CBCaptionStyle.Show);
-                propBag.WriteProperty("ImageHeight", 0);
-                propBag.WriteProperty("ImageWidth", 0);                
-                CallingProgram = EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, propBag);
+                Calc_PropRecalc = CreateVariableComboBox(pApp, "Calc_PropRecalc");
+            }
+            catch { }
+
+            try
+            {
+                OutputRepMess = CreateVariableComboBox(pApp, "OutputRepMess");
+            }
+            catch { }
+
+            try
+            {
+                Calc_RecapStorage = CreateVariableComboBox(pApp, "Calc_RecapStorage");
+            }
+            catch { }
+
+            try
+            {
+                Calc_FullOutput = CreateVariableComboBox(pApp, "Calc_FullOutput");
+            }
+            catch { }
+
+            try
+            {
+                Calc_UseComposition = CreateVariableComboBox(pApp, "Calc_UseComposition");
+            }
+            catch { }
+
+            try
+            {
+                CallingProgram = CreateVariableComboBox(pApp, "CallingProgram");
 
                 // The `as` cast gives null if ATVService is not an IATVService; the next line
                 // would then throw, the catch would swallow it, and CallingProgram would stay
